The command card is positioned for whatever width the screen has when the scene starts. If the window is resized or the resolution changes during play, the panel and its cells are not brought back to the right edge, so they no longer match the slot positions and can end up off screen. The card should follow the screen width for as long as it exists.

CommandCardLayout does all its work in Start. It takes the panel's centre from CardSlot(5) shifted 40 px right, then puts each child on the slot matching its sibling index. Those positions are absolute screen pixels measured from the right edge, so they are only right for the width in force at that moment. CardSlot is a live calculation while the placed card is a snapshot of it, and nothing in this component reconciles the two after a resize.

Take a screen 1920 wide. The grid's centre is (W - 160, 160), so Start puts the panel at (1760, 160), and with its 320 px width it covers x 1600 to 1920. If the window then shrinks to 1280, the centre should be (1120, 160), but nothing here recomputes it, and a panel left at the old position lies wholly past the new right edge. Growing from 1280 to 1920 leaves it near the middle instead. The overlay's own anchoring may shift things on a resize, which would need checking, but this component still never asks for the new slots. With the new lines, the first Update that sees 1280 places the panel at (1120, 160) and slot 5 at (1080, 160). It matters beyond looks: the host tests take CardSlot as the place to click for an ability, so after a resize that point and the actual cell part ways.

I want to remember the width the card was last placed for and repeat the same placement when Screen.width differs. Anchoring the panel and cells to the right edge would also follow the screen, but it would state the grid a second time, and CardSlot is meant to be the one source of these positions. Placing everything every frame would be simpler still, yet it rewrites every transform for nothing while the width is steady. One integer comparison per frame is cheap enough. Height can be left out, because the slots' y values are fixed distances from the bottom.

Start still places unconditionally, so a screen that never changes gets the positions it gets today. The width is recorded inside the shared placement method, so the first Update after Start does nothing extra. One side effect is worth stating: a child added after Start is still not placed at once, but it does receive its slot at the next width change, since the loop walks the children present at that time. The comments that speak of a single placement at Start have to change with this.

A test should start the scene at one width, change the width, let a frame run, and check that the panel centre and each cell agree with CardSlot again. It should do this both narrower and wider. A second check should move a cell by hand, run a frame at unchanged width, and confirm that the layout leaves it alone.

@@ -2,7 +2,8 @@
  * Builds the command card into the overlay: one action tooltip, held by both the overlay and the
  * ActionsPanel, and a 320 x 240 panel whose cells come from a single cached cell prefab. CardSlot
  * is the one source of cell and panel positions, in screen pixels on an 80 px grid set against the
- * screen's right edge. CommandCardLayout uses it at Start to place the panel and each child cell.
+ * screen's right edge. CommandCardLayout uses it to place the panel and each child cell, at Start
+ * and again whenever the screen width changes.
  * ActionCellEvents turns a cell's pointer events into calls on the ActionButton and
  * ActionsPanelCell that the prefab puts beside it.
  */
@@ -52,7 +53,8 @@
             var panel = Ui("ActionsPanel", overlay.transform, 0f, 0f, 4 * 80f, 3 * 80f);
             // The panel gets the cached cell prefab and the very tooltip the overlay holds.
             panel.AddComponent<ActionsPanel>().Set("_cellPrefab", ActionCellPrefab()).Set("_actionTooltip", tooltip);
-            // This component places the panel and its cells once, at Start, using CardSlot.
+            // This component places the panel and its cells using CardSlot, at Start and again
+            // whenever the screen width changes.
             panel.AddComponent<CommandCardLayout>();
         }
 
@@ -146,19 +148,41 @@
         }
     }
 
-    /// <summary>The panel's grid layout: places the cells ActionsPanel made, slot by slot, as a GridLayoutGroup would.</summary>
+    /// <summary>
+    /// The panel's grid layout: places the cells ActionsPanel made, slot by slot, as a GridLayoutGroup would, and
+    /// places them again when the screen width changes.
+    /// </summary>
     public class CommandCardLayout : MonoBehaviour
     {
+        /// <summary>The Screen.width that the panel and its cells were last placed for.</summary>
+        private int _placedWidth;
+
         private void Start()
         {
+            Place();
+        }
+
+        private void Update()
+        {
+            // The slots are set against the screen's right edge and at fixed heights above its
+            // bottom, so only a change of width moves them.
+            if (Screen.width != _placedWidth)
+            {
+                Place();
+            }
+        }
+
+        private void Place()
+        {
+            _placedWidth = Screen.width;
             // The casts require the panel and every child to carry a RectTransform.
             var panel = (RectTransform)transform;
             // CardSlot(5) is the centre of the second row's second column. Shifting it 40 px right
             // gives the grid's centre, (W - 160, 160), so the 320 x 240 panel covers exactly the
             // twelve slots.
             panel.position = (Vector3)(SkirmishMapScene.CardSlot(5) + new Vector2(40f, 0f));
-            // Only children present when Start runs are placed. Child i goes to slot i in sibling
-            // order.
+            // Only children present now are placed; one added later waits for the next change of
+            // width. Child i goes to slot i in sibling order.
             for (var i = 0; i < transform.childCount; i++)
             {
                 var cell = (RectTransform)transform.GetChild(i);
